A deck slug that is set up more than once can show its art with the wrong material. If the new deck has no special art material, the art keeps the one from the deck shown before. If only the material changes and the art stays the same, the picture does not change at all. After every Init, the art should show with the material passed in that call, or with the slug's own original material when none is passed. Otherwise players see a deck wearing a finish that belongs to another deck. Repeating Init with the same art should still skip loading the texture.

Init treats the art as one unit keyed by the art id. When the incoming id differs from the stored one, it loads the texture, sets the material and sets the UV rect; when the id is the same, it does none of these. That suits the texture and the UV rect, because both come from the art id. The material does not: it arrives as its own argument, so the same picture can be shown with one material in one call and another in the next. That is the first half of the fault.

The second half sits inside that block. The material is assigned only when artMaterial is not null, and nothing handles the null case. For a slug that has never been set up this is fine, since the image still has whatever material it was built with. For a slug that showed a special material earlier, null means the old one simply stays, even though the new texture goes on top of it.

Two examples show it. Say the image starts with material P. The first Init passes art X and material F, so the image shows X with F. A second Init with art Y and a null material passes the id check, loads Y and skips the assignment: the result is Y with F, where it should be Y with P. Now say the first Init passes X with null and the second passes X with F. The ids match, the whole block is skipped, and the image stays on P although F was asked for. With the new lines the first case ends as Y with P and the second as X with F.

The material therefore has to leave the id check and be settled on every call, and there has to be something to go back to when null comes in. I keep the image's own material in a field, read at the first Init before anything replaces it. Later calls must not read it again, because by then the image may hold F, and F would become the fallback. The null test on the field takes care of that: the material getter of a Unity UI graphic falls back to the default UI material, so one read is enough to fill it.

A simpler choice is to assign null to ArtImage.material and let Unity use its default UI material. I decide against that because the prefab may give the art image a material of its own, and this would drop it. Adding the material to the id comparison is another option, but then a change of material alone would load the texture again for no gain. Keeping the two apart leaves the skip for repeated art as it is.

I compare before assigning, so a call that changes nothing does not touch the image. This also covers a first Init with null: the image already reports P, so it is left alone. A missing ArtImage is still tolerated, as it is in the texture code. A material that has been destroyed compares equal to null in Unity, so it falls back to P as well.

DeckManager passes an art material for each deck, and DeckStatsDialog passes one to its own slug, so both keep calling Init in the same way. What they can notice is that a null material on a slug already in use now restores the original look. Code that sets ArtImage.material directly between two Init calls would also be overridden by the second call; I do not expect any, but it should be checked. Copying a slug that is already set up would make the copy take F as its own material, so slugs should be created from the prefab, as they probably are.

A test should set up one slug several times and check ArtImage.material after each call: F then null with different art, F then null with the same art, null then F with the same art, and F, then another material, then null, which must end on P and not on F. It should also check that the texture and UV rect still follow the art id.

@@ -62,6 +62,11 @@
 		private GUID deckArt;
 		private Color nameColor;
 		private Material artMaterial;
+		/// <summary>
+		/// The material ArtImage had before the first Init. It is shown again whenever Init gets
+		/// no art material.
+		/// </summary>
+		private Material defaultArtMaterial;
 		private List<Image> manaGems;
 
 		public GameObject GameObject => gameObject;
@@ -231,7 +236,9 @@
 
 		/// <summary>
 		/// Needs transform.parent to be set, because the slug copies its parent's layer
-		/// recursively.
+		/// recursively. It may be called again on the same slug. The art image then follows the
+		/// material of the latest call, and a null artMaterial gives the image back the material
+		/// it had before the first call.
 		/// </summary>
 		public void Init(DeckManager container, DBID dbid, string name, Color nameColor,
 			GUID deckArt, Material artMaterial, GUID pathCard, GUID powerCard, uint cardColorFlags)
@@ -341,24 +348,45 @@
 			{
 				deckArt = Globals.NewDeckArt;
 			}
-			// The texture, the material and the UV rect are applied only when the art id differs
-			// from the stored one, so repeating Init with the same art skips loading.
+			// The material can change while the art id stays the same, so it is settled on every
+			// call.
+			applyArtMaterial(artMaterial);
+			// The texture and the UV rect are applied only when the art id differs from the
+			// stored one, so repeating Init with the same art skips loading.
 			if (this.deckArt != deckArt)
 			{
 				this.deckArt = deckArt;
 				Texture2D tex = CardUtil.LoadTexture(deckArt);
 				if (ArtImage != null)
 				{
-					if (artMaterial != null)
-					{
-						ArtImage.material = artMaterial;
-					}
 					ArtImage.texture = tex;
 					ArtImage.uvRect = ArtDatabase.Instance.GetUVRect(deckArt, tex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts the given material on the art image, or the image's own material when none is
+		/// given. The image's own material is read only once, before the first replacement, so
+		/// the material of an earlier deck is never mistaken for it.
+		/// </summary>
+		private void applyArtMaterial(Material newMaterial)
+		{
+			if (ArtImage == null)
+			{
+				return;
+			}
+			if (defaultArtMaterial == null)
+			{
+				defaultArtMaterial = ArtImage.material;
+			}
+			Material wanted = newMaterial != null ? newMaterial : defaultArtMaterial;
+			if (ArtImage.material != wanted)
+			{
+				ArtImage.material = wanted;
+			}
+		}
+
 		private void OnEnable()
 		{
 			onUpdateState();
